When a tool icon eases home after release, it never gets back its original size and it stops short of its exact home point. Update reattaches it with whatever scale the drag left it at, usually the shrunk 0.8 from release, and at a spot up to 0.1 units off. After the first use, every icon in the tool panel sits at the wrong size. Once it is home, each icon should look and sit exactly as it did at start.

While an icon is held, it is scaled twice. OnBeginDrag sets localScale to 1.5 under the Cursor, and OnEndDrag, or OnEndDragGPL, sets it to 0.8 unless the parent names already match. When Update finds the icon within 0.1 units of `_pos`, it calls `transform.SetParent(_transform, true)` and `SetSiblingIndex(0)`. Nothing in that branch restores the scale. Start records `_pos` but not the starting scale, so there is nothing to restore it to. Because the reparent passes true, Unity keeps the world transform. The icon lands with the 0.8 it had under the Cursor, converted into the home parent's space. The position is also whatever the last Lerp step reached. Lerp only approaches `_pos`, so the icon settles up to 0.1 units off.

Here is an example. An icon starts at localScale (1,1,1) under a home parent whose scale matches the Cursor's. Today, after one pickup and return, it rests at (0.8,0.8,0.8) and keeps that size from then on. If the home parent's lossy scale were twice the Cursor's, it would rest at 0.4 in local terms. With the fix it comes back to (1,1,1) in both cases. Its position is set to exactly `_pos` rather than, say, 0.09 units off.

The fix records `transform.localScale` in Start next to `_pos`, before any reparenting. On arrival, after SetParent, the icon's position is set to `_pos` and its localScale to the recorded value. I restore local scale rather than world scale, since the recorded value is local to the same home parent the icon returns to. I keep the 0.1 threshold and the Lerp as they are. The snap only removes the leftover gap and does not change how the icon eases. Another option is to make OnEndDrag stop shrinking to 0.8, but that would remove the visual cue during the return, so I leave it alone. The fix belongs at the single point where the icon actually becomes home again.

Some edge cases. OnEndDrag's early return, taken when the parent names already match, still skips the 0.8, so a later OnEndDrag(null) call on an icon that is already home keeps the restored scale. For GPL with the Image disabled, nothing sets isActive, so the icon stays under the Cursor until OnEndDragGPL runs, the same as before. After that it gets the same restoration. If an Animator on the icon drives scale through "IsRepair", it would override this anyway. That probably isn't the case, since every call here passes false. The raycast, back button and quest calls in the arrival branch stay in the same order.

A test should pick up an icon, release it, advance frames until isActive clears, and then assert two things. First, localScale equals the value captured before pickup. Second, position equals `_pos` exactly. It should repeat this for a second cycle to show nothing accumulates.

@@ -27,6 +27,11 @@
         /// once the icon is within 0.1 units of it.
         /// </summary>
         private Vector3 _pos;
+        /// <summary>
+        /// Home local scale, taken in Start next to _pos. Pickup and release change the scale, so
+        /// Update puts this value back once the icon is reattached to its home parent.
+        /// </summary>
+        private Vector3 _scale;
 
         /// <summary>
         /// Unity serializes this field. It picks the offset, sounds and popups below, and keys both
@@ -84,6 +89,7 @@
             Cursor = GameObject.Find("Cursor").transform;
             _transform = gameObject.transform.parent;
             _pos = transform.position;
+            _scale = transform.localScale;
 
             Image = gameObject.GetComponent<Image>();
 
@@ -254,6 +260,10 @@
                     // makes it the first child, so it is drawn before, and under, its siblings.
                     transform.SetParent(_transform, true);
                     transform.SetSiblingIndex(0);
+                    // The Lerp stops up to 0.1 units short and the drag left the icon at its
+                    // release scale, so it is put back exactly at its home point and home size.
+                    transform.position = _pos;
+                    transform.localScale = _scale;
                     isActive = false;
                     IsStopCursor = false;
                     // Undoes the pickup: touch zones off, tool panel raycasts back on, back button
